The marker tests only ever give a marker one tag. Nothing checks that a second tag ID on the same marker gets its own storyboard, keyed by its own ID. Nothing checks that the second storyboard starts from where the first one left the marker. Nothing checks that re-aiming one tag leaves another tag's animations alone. The duration checks are also lopsided: only one axis is checked after creation, and only the other after an update. I want these cases covered for both asset and personnel markers, because a marker that follows several tags is the normal case.

The generic helper `CheckMarker` puts one marker on a canvas at (5, 6) and builds a storyboard for tag 7. It reads the storyboard back from `marker.Resources["sb_tag7"]` and checks the From/To pairs of both animations. It also checks where the marker ends up and the target point kept in `Tag`. It then checks that building a storyboard for tag 7 a second time throws. After that it updates tag 7 to (90, 10) and checks that the same two animations now run 40 to 90 and 50 to 10. Everything goes through a single tag ID, so the "sb_tag" plus ID keying is only exercised for one key.

That leaves a real gap. If the factories keyed every storyboard under the same name, the single-tag test would still pass. The same is true if they reused one storyboard for every tag, or if an update re-aimed whichever storyboard it found first. The only multi-storyboard case tested is the duplicate, which must throw. So the test pins down the failure path for a repeated ID but not the success path for a fresh one.

The duration checks have a smaller hole. After creation only `y.Duration` is compared with one second. After the update only `x.Duration` is compared with two seconds. An implementation that set the duration on only one axis in either method would slip through. I will make both spots compare the pair `(x.Duration, y.Duration)` against the expected value. This tightens the test without dropping any existing comparison.

For the multi-tag behaviour I want a separate generic helper rather than more steps at the end of `CheckMarker`. By its end that marker has already been through a thrown duplicate and an update. Reasoning about its state from there would make the expected values depend on everything before it. A fresh marker on a fresh canvas keeps the numbers easy to follow. Both `[Fact]` methods already pass the same static methods into `CheckMarker`, so they can hand `Create_Default`, `Create_Storyboard` and `Update_Storyboard` to the new helper as well. That keeps asset and personnel markers covered alike. The highlight delegates and the colour are not needed there.

The scenario works like this. The marker is placed at (2, 3). A storyboard is made for tag 1 at (10, 20), then one for tag 2 at (30, 60). The existing test shows that creating a storyboard immediately moves the marker's Canvas offsets to the tag's coordinates. So when tag 2's storyboard is built the marker stands at (10, 20). Its From values should therefore be 10 and 20, giving x from 10 to 30 and y from 20 to 60. Tag 1's storyboard should still read x from 2 to 10 and y from 3 to 20. The two storyboards must be different objects under "sb_tag1" and "sb_tag2". The marker should end at (30, 60) with `Tag` holding that point, because the last storyboard made wins.

Then tag 2 is updated with a half-second duration towards (5, 15), starting from the stored `Tag` point (30, 60). Tag 2's animations should become 30 to 5 and 60 to 15 with half a second on both axes. Tag 1's animations must keep their From/To values and their one-second duration. The marker should end at (5, 15), and `Tag` should become that point. This is the check that the update finds its storyboard by the tag ID in the `TagLocation` and not by some other route.

I need to handle one edge case. I must set both Canvas offsets explicitly before the first storyboard. Otherwise `Canvas.GetLeft` yields NaN, and the From values would be NaN rather than anything meaningful. I use (2, 3) rather than zero so a From value that came from a default cannot pass by accident. The tuples of `Duration` compare through their value equality, as the existing single comparisons already do.

Nothing in the production call paths changes, and the existing assertions keep their values. The lone `Assert.Equal(second, y.Duration)` becomes a pair check that still includes it. The lone `Assert.Equal(twoSeconds, x.Duration)` does the same. The comments already in `CheckMarker` stay accurate: the update comment already says the From, To and Duration of both animations change. The new helper gets a summary saying what it pins down: one storyboard per tag ID, the From values taken from wherever the marker stands, and updates confined to their own tag.

@@ -23,12 +23,14 @@
         public void AnAssetMarkerIsAGreenSquareThatHighlightsAndGlidesToItsTagsPoints()
         {
             CheckMarker(Asset.Create_Default, Asset.HighLight, Asset.RemoveHighLight, Asset.Create_Storyboard, Asset.Update_Storyboard, Colors.Green);
+            CheckSeparateTags(Asset.Create_Default, Asset.Create_Storyboard, Asset.Update_Storyboard);
         }
 
         [Fact]
         public void APersonnelMarkerIsABlueCircleThatHighlightsAndGlidesToItsTagsPoints()
         {
             CheckMarker(Personnel.Create_Default, Personnel.HighLight, Personnel.RemoveHighLight, Personnel.Create_Storyboard, Personnel.Update_Storyboard, Colors.Blue);
+            CheckSeparateTags(Personnel.Create_Default, Personnel.Create_Storyboard, Personnel.Update_Storyboard);
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
             var x = (DoubleAnimation)story.Children[0];
             var y = (DoubleAnimation)story.Children[1];
             Assert.Equal((5d, 40d, 6d, 50d), (x.From, x.To, y.From, y.To));
-            Assert.Equal(second, y.Duration);
+            Assert.Equal((second, second), (x.Duration, y.Duration));
             Assert.Equal((40d, 50d), (Canvas.GetLeft(marker), Canvas.GetTop(marker)));
             Assert.Equal(new Point(40, 50), marker.Tag);
             // A second storyboard for the same tag ID on the same marker throws ArgumentException.
@@ -77,9 +79,50 @@
             // and y now run 40 to 90 and 50 to 10.
             updateStoryboard(twoSeconds, (Point)marker.Tag, new TagLocation { TagID = 7, CoordinateX = 90, CoordinateY = 10 }, marker);
             Assert.Equal((40d, 90d, 50d, 10d), (x.From, x.To, y.From, y.To));
-            Assert.Equal(twoSeconds, x.Duration);
+            Assert.Equal((twoSeconds, twoSeconds), (x.Duration, y.Duration));
             Assert.Equal((90d, 10d), (Canvas.GetLeft(marker), Canvas.GetTop(marker)));
             Assert.Equal(new Point(90, 10), marker.Tag);
         }
+
+        /// <summary>
+        /// Each tag ID gets its own storyboard on the marker, starting from wherever the marker
+        /// stands when the storyboard is made, and an update for one tag leaves the other alone.
+        /// </summary>
+        static void CheckSeparateTags<T>(Func<T> create, Action<Duration, Canvas, TagLocation, T> createStoryboard,
+            Action<Duration, Point, TagLocation, T> updateStoryboard)
+            where T : Shape
+        {
+            T marker = create();
+            var display = new Canvas();
+            display.Children.Add(marker);
+            Canvas.SetLeft(marker, 2);
+            Canvas.SetTop(marker, 3);
+            var second = new Duration(TimeSpan.FromSeconds(1));
+            createStoryboard(second, display, new TagLocation { TagID = 1, CoordinateX = 10, CoordinateY = 20 }, marker);
+            // The first storyboard has already moved the marker to (10, 20), so the second one
+            // starts there.
+            createStoryboard(second, display, new TagLocation { TagID = 2, CoordinateX = 30, CoordinateY = 60 }, marker);
+            var first = (Storyboard)marker.Resources["sb_tag1"];
+            var other = (Storyboard)marker.Resources["sb_tag2"];
+            Assert.NotSame(first, other);
+            var x1 = (DoubleAnimation)first.Children[0];
+            var y1 = (DoubleAnimation)first.Children[1];
+            var x2 = (DoubleAnimation)other.Children[0];
+            var y2 = (DoubleAnimation)other.Children[1];
+            Assert.Equal((2d, 10d, 3d, 20d), (x1.From, x1.To, y1.From, y1.To));
+            Assert.Equal((10d, 30d, 20d, 60d), (x2.From, x2.To, y2.From, y2.To));
+            Assert.Equal((30d, 60d), (Canvas.GetLeft(marker), Canvas.GetTop(marker)));
+            Assert.Equal(new Point(30, 60), marker.Tag);
+
+            // Updating tag 2 re-aims only its own storyboard; tag 1 keeps its values.
+            var half = new Duration(TimeSpan.FromSeconds(0.5));
+            updateStoryboard(half, (Point)marker.Tag, new TagLocation { TagID = 2, CoordinateX = 5, CoordinateY = 15 }, marker);
+            Assert.Equal((30d, 5d, 60d, 15d), (x2.From, x2.To, y2.From, y2.To));
+            Assert.Equal((half, half), (x2.Duration, y2.Duration));
+            Assert.Equal((2d, 10d, 3d, 20d), (x1.From, x1.To, y1.From, y1.To));
+            Assert.Equal((second, second), (x1.Duration, y1.Duration));
+            Assert.Equal((5d, 15d), (Canvas.GetLeft(marker), Canvas.GetTop(marker)));
+            Assert.Equal(new Point(5, 15), marker.Tag);
+        }
     }
 }
